A BGP raw record hands out its steps only one at a time. To go through them, a caller has to know that numbering starts at 1, keep asking until nothing comes back, and cast each result to the BGP item type. The record should state its first and last valid step number, say whether a given step exists, and let callers walk all steps or a range in order, optionally reusing one item object. The monitor table should also show the last step number in a new column after the BGP data. Single-step lookup must behave as it does now.

GetTransactionStepRawData is the only member here that turns an item of the BGP data into a step. It takes a ushort index, returns null for 0 and for anything above _bgpData.CountItems, and otherwise fills a SyntheticNodeBgpRawItemData from ListItems at the index minus one. The numbering rule lives inside that body, as a comparison with 0, a comparison with the count and a comment.

That is fine for a caller that already holds one step number. It is awkward for a caller that wants every step. Such a caller has to start at 1 because a comment says so, stop on null or compute the end from the list, and cast from BaseSyntheticNodeRawData to the item type. The method even accepts prevData so that one object can be recycled during a walk, yet the walk itself is left for each caller to write.

The need is therefore for the record to own its step numbering. I want a named first index, a derived last index, a yes-or-no question for a single index, and a walk built on those three. Once the rule has one home, GetTransactionStepRawData can use it too, and the two ways of reaching a step cannot drift apart.

I considered leaving callers to loop over ListItems directly. That gives BgpDataItem objects, not the step views that GetTransactionStepRawData produces, and the caller would still have to add one to each position to name the step. The view is filled with this record, the item and the step number together, so the walk should yield the view.

I also considered returning a ready list of views. That would always allocate one view per item and would make recycling impossible, although prevData clearly exists to allow it. An iterator does the work only as the caller advances, and a flag chooses between a fresh view per step and a single reused one. I make fresh views the default, because collecting recycled views into a list would leave the same object in every slot, all showing the last step. The comment on the flag has to say that plainly.

For the range I follow the lenient manner of the single lookup. Asking for step 0 or a step past the end is not an error today, it just yields null. So the range walk skips numbers that address no step: a first index of 0 begins at 1, a last index beyond the data stops at the data, and a reversed range yields nothing. Throwing for those would make two neighbouring members disagree about the same input.

Take a record with 3 items. Under the present lines, index 1 gives a view on ListItems[0], index 3 gives ListItems[2], and indexes 0 and 4 give null. With the new lines LastBgpStepIndex is 3, HasBgpStep is true for 1 to 3 and false for 0 and 4, and the single lookup returns exactly what it returned before. GetBgpSteps() yields three views numbered 1, 2 and 3, while GetBgpSteps(2, 10) yields two, for ListItems[1] and ListItems[2].

An empty record is the other example worth working through. CountItems is 0, so today every index returns null. LastBgpStepIndex then becomes 0, which is below FirstBgpStepIndex, so HasBgpStep is false for every value and the walk ends before its first step. No separate flag for emptiness is needed, but the property comment should state that 0 means there are no steps.

The index type needs some care. Steps are addressed by ushort while the count is held in an int, so I cap the last index at ushort.MaxValue. This does not alter the single lookup, since a ushort argument can never exceed that cap anyway. Inside the walk the counter is an int: a ushort counter at 65535 would wrap to 0 on the next increment and never get past the bound. Such a long record is unlikely, but the wider counter costs nothing.

The walk is lazy, so the record could change between two steps. I compare against LastBgpStepIndex on every pass and do not store it once at the start. If the items shrink while a caller is halfway through, the walk simply ends, where a stored bound would let it index past the end of ListItems.

Filling the view moves into one private helper that takes an existing view or null. GetTransactionStepRawData keeps its signature and its handling of prevData: an item view is reused, and any other type is ignored through the same as-cast. The program also creates empty records, both when fresh raw data is requested for BGP results and as a stand-in when an item has no record. These paths use the parameterless constructor, which I leave alone.

In the monitor output the only BGP cell today is the rendering of _bgpData under BGP-Data. Anyone about to query a single step from there has to count the items by eye to learn which numbers are valid. I add a BGP-Steps column holding LastBgpStepIndex. It goes after BGP-Data so that the existing cells keep their positions, and header and content have to gain their cell together or the table would go out of line. The comment that speaks of a single content cell becomes wrong and is corrected with it.

Whoever reads the monitor table will notice the extra column, and that is intended. A script that takes the last cell of this section by position would now get the step number, so it is worth checking whether one exists. I touch none of the binary, JSON or XML writing, because the step numbers are derived from the items and there is nothing new to store.

Tests should pin the boundaries: indexes 0, 1, the count and the count plus one for both HasBgpStep and the single lookup, on an empty record and on one with several items. For the walk they should check order and step numbers, a range starting at 0, a range running past the end and a reversed range. One test should confirm that the recycling flag yields the same reference every time and that the default yields distinct ones. A last one should check that the monitor header and content each gain exactly one cell.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Raw BGP run record: the base synthetic-node fields plus one BgpData, whose RawData
 	/// back-reference is pointed at this instance by the constructors, the Bgp setter, Update and
-	/// ReadNoEndOfRecord.
+	/// ReadNoEndOfRecord. Each item of the BgpData is one step of the run; steps are numbered from
+	/// FirstBgpStepIndex to LastBgpStepIndex and can be walked with GetBgpSteps.
 	/// </summary>
 	public class SyntheticNodeBgpRawData : BaseSyntheticNodeCustomRawData, IEquatable<SyntheticNodeBgpRawData>
 	{
@@ -38,6 +39,12 @@
 		/// </summary>
 		public const byte               CurrentVersionValueBgp                      = 1;
 		public const byte               CurrentJsonVersion                          = 1;
+
+		/// <summary>
+		/// Number of the first step. Step numbers are one above the position in ListItems, so 0
+		/// never addresses a step.
+		/// </summary>
+		public const ushort             FirstBgpStepIndex                           = 1;
 		
 		public const string				ClassName                                   = "SyntheticNodeBgpRawData";
 
@@ -116,6 +123,15 @@
 		/// Null only if _bgpData is null, and every constructor sets it.
 		/// </summary>
 		public List<BgpDataItem> ListItems												=> (_bgpData?.ListItems);
+
+		/// <summary>
+		/// Number of the last step, or 0 when the record has no steps. Steps are addressed by
+		/// ushort, so the value is capped at ushort.MaxValue.
+		/// </summary>
+		public ushort LastBgpStepIndex													{
+			get                                                                         => ((ushort)Math.Min(_bgpData.CountItems, ushort.MaxValue));
+		}
+
 		#endregion PROPERTIES
 		// ================================================================
 		#region CONSTRUCTOR
@@ -151,6 +167,69 @@
 
 		#endregion STATIC METHODS
 		// ================================================================
+		#region BGP STEP METHODS
+
+		/// <summary>
+		/// True when the index addresses a step of this record. Index 0 and every index past
+		/// LastBgpStepIndex address none.
+		/// </summary>
+		public bool HasBgpStep(ushort stepIndex)
+		{
+			return(stepIndex >= FirstBgpStepIndex && stepIndex <= LastBgpStepIndex);
+		}
+
+		/// <summary>
+		/// Walks all steps of this record in ascending order.
+		/// </summary>
+		/// <param name="recycleView">
+		/// False yields a new view for each step. True yields the same view every time, overwritten
+		/// with the next step, so the views must not be collected.
+		/// </param>
+		public IEnumerable<SyntheticNodeBgpRawItemData> GetBgpSteps(bool recycleView = false)
+		{
+			return(GetBgpSteps(FirstBgpStepIndex, ushort.MaxValue, recycleView));
+		}
+
+		/// <summary>
+		/// Walks the steps from firstStepIndex to lastStepIndex, both included, in ascending order.
+		/// Indexes that address no step are skipped, so a range reaching past either end is cut to
+		/// the existing steps and a reversed range yields nothing.
+		/// </summary>
+		/// <param name="firstStepIndex">Number of the first step wanted.</param>
+		/// <param name="lastStepIndex">Number of the last step wanted.</param>
+		/// <param name="recycleView">
+		/// False yields a new view for each step. True yields the same view every time, overwritten
+		/// with the next step, so the views must not be collected.
+		/// </param>
+		public IEnumerable<SyntheticNodeBgpRawItemData> GetBgpSteps(ushort firstStepIndex, ushort lastStepIndex, bool recycleView = false)
+		{
+			SyntheticNodeBgpRawItemData view                                        = null;
+
+			// The counter is an int because a ushort would wrap from 65535 to 0 and never pass the
+			// bound. LastBgpStepIndex is read again for each step, so the walk ends early when the
+			// items shrink in the meantime.
+			for (int stepIndex = Math.Max(firstStepIndex, FirstBgpStepIndex); stepIndex <= lastStepIndex && stepIndex <= LastBgpStepIndex; stepIndex++)
+			{
+				view                                                                = FillBgpStep((ushort)stepIndex, recycleView ? view : null);
+				yield return(view);
+			}
+		}
+
+		/// <summary>
+		/// Points the view, or a new one when view is null, at an existing step. The caller checks
+		/// the index.
+		/// </summary>
+		private SyntheticNodeBgpRawItemData FillBgpStep(ushort stepIndex, SyntheticNodeBgpRawItemData view)
+		{
+			SyntheticNodeBgpRawItemData itemData                                    = view ?? new();
+			// The step index in SyntheticTest Run Step starts from 1
+			// but we access the itemData at its index which starts from 0
+			itemData.Update(this, _bgpData?.ListItems[stepIndex - FirstBgpStepIndex], stepIndex);
+			return(itemData);
+		}
+
+		#endregion BGP STEP METHODS
+		// ================================================================
 		#region OVERRIDDEN METHODS
 
 		public override bool Equals(BaseSyntheticNodeRawData other)
@@ -188,27 +267,13 @@
 		
 		public override BaseSyntheticNodeRawData GetTransactionStepRawData(ushort transactionStepIndex, BaseSyntheticNodeRawData prevData = null)
 		{
-			BaseSyntheticNodeRawData result                                         = null;
-
-			// Step indexes start at 1, so index 0 and an index past the item list both return null.
-			if (transactionStepIndex > 0)
-			{
-				// Example: with 3 items, step indexes 1 to 3 map to ListItems[0] to [2], and index
-				// 4 returns null.
-				int count                                                           = _bgpData.CountItems;
-				if (transactionStepIndex <= count)
-				{
-					// transactionStepIndex in SyntheticTest Run Step starts from 1
-					// but we access the itemData at its index which starts from 0
-					SyntheticNodeBgpRawItemData itemData                            = (prevData as SyntheticNodeBgpRawItemData) ?? new();
-					// If prevData is already an item view, it is reused and overwritten, so a
-					// caller walking the steps can recycle one object. Any other prevData is
-					// ignored and a new item is created.
-					itemData.Update(this, _bgpData?.ListItems[transactionStepIndex - 1], transactionStepIndex);
-					result                                                          = itemData;
-				}
-			}
-			return(result);
+			// Example: with 3 items, step indexes 1 to 3 map to ListItems[0] to [2], while index 0
+			// and index 4 return null.
+			if (!HasBgpStep(transactionStepIndex)) return(null);
+
+			// If prevData is already an item view, it is reused and overwritten. Any other prevData
+			// is ignored and a new item is created.
+			return(FillBgpStep(transactionStepIndex, prevData as SyntheticNodeBgpRawItemData));
 		}
 		
 		public override bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
@@ -313,9 +378,10 @@
 		{
 			HtmlWriter writer                                                       = new HtmlWriter();
 			writer.Append(base.GetMonitorHeaderAdditional(format)); 
-			// This header cell pairs with the single content cell added in
+			// These header cells pair, in this order, with the two content cells added in
 			// GetMonitorContentAdditional.
 			writer.Th("BGP-Data");
+			writer.Th("BGP-Steps");
 			return(writer.ToString());
 		}
 
@@ -323,8 +389,10 @@
 		{
 			HtmlWriter writer                                                       = new HtmlWriter();
 			writer.Append(base.GetMonitorContentAdditional(format)); 
-			// One cell holds BgpData's own monitor rendering.
+			// The first cell holds BgpData's own monitor rendering, the second the number of the
+			// last step that can be requested.
 			writer.Td(MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _bgpData));
+			writer.Td(LastBgpStepIndex.ToString());
 			return(writer.ToString());
 		}
 
